The tree selection helper ignores selection state that comes in with the tree. If a node already has IsSelected set when its root is added to ItemsSource, the view highlights it, but GetSelectedItem still returns the old item and SelectedItemChanged never fires. Two such nodes can also both stay selected. A Reset notification stops watching every node, even when the list still holds items afterwards, so later clicks in the view go unnoticed. The helper should keep its one-selected-item rule for whatever the list holds after any change, and keep the comments accurate.

The helper hears about the tree only through the CollectionChanged event of the internal list behind ItemsSource. For added roots it walks every node breadth-first, puts each one into the reference-based watched set and subscribes Node_PropertyChanged. For removed roots it unsubscribes them. A selection is noticed only when IsSelected later changes to true on a watched node. Nothing looks at a node's IsSelected at the moment it is added. That is the first gap: a node that enters the tree already selected is never taken as the selected item.

Take a root A with children B and C, where B.IsSelected is already true, and add A to ItemsSource. With the current lines, A, B and C become watched, selectedItem stays null (or stays whatever was selected before), and SelectedItemChanged is not raised. The view shows B highlighted while GetSelectedItem returns null. If another node was selected before, it stays selected too, so the tree shows two selected items. That breaks the rule the class summary promises.

The second gap is in the Reset branch. It unsubscribes everything and clears watched, and then relies on e.NewItems to rebuild the set. A Reset never carries NewItems; it only says the list changed wholesale. ObservableCollection raises it on Clear, where the list is empty and nothing is lost. But the wrapper, or any list that raises Reset after a bulk change, can leave roots in place. Those roots then have no subscription, so a click on one of their nodes in the view does nothing. Both gaps come from the same flaw: the watched set and the selection do not follow what the list actually holds after a change.

I want one routine that watches a batch of roots and also adopts any selection they bring with them. Both the add path and the reset path then use it. While walking the nodes, it records each newly watched node whose IsSelected is true. If none arrived selected, nothing else happens, so the common case behaves exactly as today. If some did, one of them becomes the selected item through Select, and every other arrival is set back to false. Only nodes that watched.Add accepts count. A node that was already watched, and is only being reported again, cannot count as a new selection.

I need a rule for which arrival wins. If the current selectedItem is among the arrivals, it should stay. This happens after a Reset that leaves the same roots in place, or when a removed subtree is added back while still flagged. Keeping it means Select returns early through its ReferenceEquals check, and no spurious SelectedItemChanged fires. Otherwise the first selected node in breadth-first order of the batch wins. That order is already what SetSelectedItem uses to find a node, so the two paths agree. I deselect the losers before calling Select. Setting their IsSelected to false raises PropertyChanged into Node_PropertyChanged, which ignores it because IsSelected is false. The previous selection, if any, is cleared by Select itself, as it is for a click today.

For the Reset branch I considered re-reading the roots with ItemsSource.ToList(), the way SetSelectedItem does. The handler probably runs while the thread-safe wrapper holds its lock, though, and going back into the wrapper from inside its own notification could re-enter that lock. The sender of the event is the internal list the constructor subscribed to, probably an ObservableCollection of T, so I enumerate it directly as an IEnumerable of T. If the sender is not that, the fallback is an empty sequence. That leaves the set empty, which is exactly today's result. The Reset branch returns after rebuilding, since OldItems and NewItems are null there anyway.

For two examples under the new lines: adding A with only B selected makes B the selected item and raises SelectedItemChanged once. If B and C both arrive selected, B is ahead of C in breadth-first order, so B is chosen and C.IsSelected becomes false. If some X was selected before, X.IsSelected becomes false as well. A Reset that leaves A in the list with B still the selected item re-subscribes A, B and C and raises nothing, because B is the current selectedItem. A later click on C then selects C as it should.

Some cases stay as they are. Removing roots still only unsubscribes. The selected item is still remembered after the tree is emptied, as the GetSelectedItem comment says. That comment now needs one more clause, because a node arriving selected also replaces the remembered item. In the test that clears a tree and adds a fresh one before calling SetSelectedItem, the new nodes are probably plain copies with IsSelected false, so the result is unchanged. If they did carry the flag, the copy of b would be adopted on Add, and SetSelectedItem would then find it already selected and do nothing. The final selected node would be the same. The library view model reads the selection, listens for SelectedItemChanged and sets the selection by value, so it gets the same answers, plus correct ones when filters arrive pre-selected.

The class summary also needs to describe the adoption rule and the Reset behaviour, because callers can now observe both. I keep Select, the comparer and Node_PropertyChanged untouched. The new routine runs under the same single-threaded event flow as the rest of the class, so no extra locking is needed.

Tests should cover four cases. Adding a tree with one pre-selected node makes it the selected item with exactly one change event. Two pre-selected nodes leave only the breadth-first first one selected, and a previously selected node from another root is cleared. Re-adding the currently selected, still flagged node raises no event. After a Reset that keeps roots in the list, setting IsSelected on one of their nodes selects it again.

@@ -11,7 +11,10 @@
     /// <summary>
     /// Keeps one item of a tree selected. The tree is the items in ItemsSource with their
     /// children; selecting an item (IsSelected set, from code or from the view) deselects the
-    /// one before and raises SelectedItemChanged.
+    /// one before and raises SelectedItemChanged. Nodes that enter the tree already selected
+    /// count as a selection too: the current selected item keeps its place if it is among them,
+    /// otherwise the first of them in breadth-first order is selected, and the others are
+    /// deselected. A Reset of ItemsSource watches whatever the list holds afterwards.
     /// </summary>
     public class SelectableTreeViewHelper<T> where T : AlrafenTreeViewItem
     {
@@ -33,7 +36,7 @@
 
         /// <summary>
         /// The selected item; it stays the selected one when the tree is emptied, until another
-        /// is selected.
+        /// is selected or a node enters the tree already selected.
         /// </summary>
         public T GetSelectedItem()
         {
@@ -72,6 +75,9 @@
                 foreach (T node in watched)
                     node.PropertyChanged -= Node_PropertyChanged;
                 watched.Clear();
+                // A reset only says that the list changed wholesale; whatever it holds now is the tree.
+                WatchRoots(sender as IEnumerable<T> ?? Enumerable.Empty<T>());
+                return;
             }
             foreach (T root in e.OldItems?.Cast<T>() ?? Enumerable.Empty<T>())
             {
@@ -81,14 +87,37 @@
                         node.PropertyChanged -= Node_PropertyChanged;
                 }
             }
-            foreach (T root in e.NewItems?.Cast<T>() ?? Enumerable.Empty<T>())
+            WatchRoots(e.NewItems?.Cast<T>() ?? Enumerable.Empty<T>());
+        }
+
+        /// <summary>
+        /// Watches the nodes of the given roots and takes over a selection they arrive with. The
+        /// current selected item stays if it is among the arrivals; otherwise the first arrival
+        /// that is selected, in breadth-first order, is selected. Other arrivals are deselected.
+        /// </summary>
+        private void WatchRoots(IEnumerable<T> roots)
+        {
+            List<T> arrivedSelected = new List<T>();
+            foreach (T root in roots)
             {
                 foreach (T node in TreeNodeHelper<T>.GetAllNodesBreadthFirst(root))
                 {
-                    if (watched.Add(node))
-                        node.PropertyChanged += Node_PropertyChanged;
+                    if (!watched.Add(node))
+                        continue;
+                    node.PropertyChanged += Node_PropertyChanged;
+                    if (node.IsSelected)
+                        arrivedSelected.Add(node);
                 }
             }
+            if (arrivedSelected.Count == 0)
+                return;
+            T chosen = arrivedSelected.FirstOrDefault(node => ReferenceEquals(node, selectedItem)) ?? arrivedSelected[0];
+            foreach (T node in arrivedSelected)
+            {
+                if (!ReferenceEquals(node, chosen))
+                    node.IsSelected = false;
+            }
+            Select(chosen);
         }
 
         private sealed class ReferenceComparer : IEqualityComparer<T>
